A Sicbo bet slot says what it stands for only through its name. Pair_5_6 means a five and a six and Sum_17 means a total of seventeen, but code that holds a Slot gets just a number, and has to parse the name or repeat the numbering by hand to learn more. We want to be able to ask any slot what sort of bet it is, which dice faces it calls for (repeated for doubles and triples), and which total it names. A number that is no slot should be rejected. Existing names and values must stay as they are.

Slot is a plain enum whose meaning lives in its member names. Sum_17 tells a reader that the bet is on a total of seventeen, but at run time it is the integer 51, and nothing about 51 says seventeen. Whoever wants to highlight the matching dice, label a chip or compare a slot with a roll needs that link from number to meaning, and the enum does not offer it. The natural home for it is beside the enum, because the numbering is decided there.

The need is sharper because the numbering is partly implicit. The comment inside the enum explains that values run on from Pair_1_2 = 23, which puts Pair_1_3 at 24, Pair_5_6 at 37, Sum_4 at 38 and Sum_17 at 51, and that inserting a member shifts everything after it. Any code elsewhere that hard-codes those boundaries would go wrong silently after such an insertion. Keeping the arithmetic next to the members, and writing it against member names instead of literals, leaves one place to look after.

I settle on three questions a slot can answer. GetKind returns a SlotKind, GetFaces returns the Dice a slot calls for, and GetTotal returns the sum it names. They are extension methods because a C# enum cannot carry methods of its own, and this lets a caller write the question directly on the slot. SlotKind starts at 1, as ResultType and Dice do, so its default value does not pass for a real kind.

The alternative the names suggest is to call ToString and split on underscores. I reject it: Pair_1 and Pair_1_2 share a prefix but mean different things, Triple_Any ends in a word where its neighbours end in a digit, and a display path would be allocating strings to recover a small integer. A table with a row per slot would be explicit, but it would repeat the whole enum and could drift away from it. Range checks and offsets need only the order, which the enum already fixes.

GetKind walks the boundaries upward, each test relying on the previous one having failed. Triple_Any gets its own kind, because it names no particular face and would otherwise be read as a seventh triple. The two-face slots become Combo, to keep them apart from Pair, which is two of the same face. Values below Xiu or above Sum_17 throw ArgumentOutOfRangeException. C# lets any integer be cast to an enum, so without that check a stray 52 would fall through to Sum and report a total of eighteen.

For faces, I return each face as many times as it has to appear. Pair_1 gives One twice and Triple_1 gives One three times, so a caller can compare the array with a roll without also asking how many dice are meant. This leans on Dice being numbered by face value: starting from One and adding the offset lands on the right member. The existing comment on Dice promises that numbering for casts, and I extend it because a second reader now depends on it.

The combos are the only part with real arithmetic. One heads five of them, Two heads four, and so on down to Five with a single one. Take Pair_5_6: its value 37 less 23 gives an index of 14. The loop removes 5, 4, 3 and 2 in turn, leaving 0 and moving the lower face from One to Five, and the upper face is then one above that, Six. Pair_1_3 has index 1, never enters the loop, and gives One and Three. Today both are only the numbers 37 and 24.

Totals are simpler. Sum_17 is 51 and Sum_4 is 38, so the offset is 13 and the answer is 17; Sum_4 itself gives 4. Slots that name no total return 0, which three dice can never add up to, so it cannot be mistaken for a real one. Likewise GetFaces returns an empty array, not null, for side bets, Triple_Any and sums, so a caller can loop over the result without a special case.

I deliberately stop short of deciding whether a slot wins a given roll or what it pays. How members such as Xiu and Tai settle is a matter of house rules that these lines do not state, and the result probably comes from the server anyway. Guessing a rule here could make the client disagree with it. The description of a slot, by contrast, follows entirely from the enum.

No existing member changes its name or number, so stored or transmitted slot values keep their meaning. The other code I know of that mentions Action reads or merges a message's own Action, and the enum of that name here is left alone. What still has to be checked is that the Sicbo namespace does not already hold a SlotKind or a SlotExtensions. The comments on Slot also need to say that order now matters to these methods, so nobody appends a new slot in the middle or past Sum_17 without looking at them.

A test should go through every Slot member and compare the answers with its name, since the names are the specification. That one sweep covers every boundary and would catch a later insertion that breaks the arithmetic. I would add explicit cases for the edges of the combo run, Pair_1_6, Pair_2_3 and Pair_5_6, where an off-by-one in the loop would show, plus Triple_Any giving no faces. Finally, casts of -1 and 52 should throw from all three methods, because GetFaces and GetTotal both go through GetKind.

@@ -1,7 +1,8 @@
 /*
  * Enums for the Sicbo game covering room status, user state, bet slots, results, dice faces and
- * actions. Most start at 1, so their default value 0 names no member; StateUser and Slot start at
- * 0, so their defaults are Stand and Xiu.
+ * actions, plus helpers that read what a bet slot stands for. Most enums start at 1, so their
+ * default value 0 names no member; StateUser and Slot start at 0, so their defaults are Stand and
+ * Xiu.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
         SitAndPlayGame = 3,
     }
 
+    /// <summary>
+    /// SlotExtensions works out a slot's kind, faces and total from its position, so members of
+    /// one kind must stay together and in ascending order.
+    /// </summary>
     public enum Slot {
         Xiu = 0,
         Tai = 1,
@@ -46,6 +51,7 @@
         /// <summary>
         /// From Pair_1_2 = 23 the values continue implicitly, so Pair_1_3 is 24, Pair_5_6 is 37,
         /// Sum_4 is 38 and Sum_17 is 51; inserting a member here shifts every value after it.
+        /// SlotExtensions takes Sum_17 as the last slot.
         /// </summary>
         Pair_1_3,
         Pair_1_4,
@@ -77,6 +83,20 @@
         Sum_17,
     }
 
+    /// <summary>
+    /// The kind of bet a Slot is. Side covers Xiu, Tai, Chan and Le; Pair is two of the same face,
+    /// Combo is two different faces.
+    /// </summary>
+    public enum SlotKind {
+        Side = 1,
+        Single = 2,
+        Pair = 3,
+        Triple = 4,
+        AnyTriple = 5,
+        Combo = 6,
+        Sum = 7
+    }
+
     public enum ResultType {
         Win = 1,
         Lose = 2,
@@ -86,6 +106,7 @@
     public enum Dice {
         /// <summary>
         /// Each member equals its face value, so a roll of 1 to 6 can be cast straight to Dice.
+        /// SlotExtensions counts up from One on the same basis.
         /// </summary>
         One = 1,
         Two = 2,
@@ -100,4 +121,53 @@
         Double = 2,
         Clear = 3
     }
+
+    public static class SlotExtensions {
+        public static SlotKind GetKind(this Slot slot) {
+            if (slot < Slot.Xiu || slot > Slot.Sum_17) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            if (slot <= Slot.Le) return SlotKind.Side;
+            if (slot <= Slot.Single_6) return SlotKind.Single;
+            if (slot <= Slot.Pair_6) return SlotKind.Pair;
+            if (slot <= Slot.Triple_6) return SlotKind.Triple;
+            if (slot == Slot.Triple_Any) return SlotKind.AnyTriple;
+            if (slot <= Slot.Pair_5_6) return SlotKind.Combo;
+            return SlotKind.Sum;
+        }
+
+        /// <summary>
+        /// The faces the slot calls for, each repeated as often as it must show; empty if none.
+        /// </summary>
+        public static Dice[] GetFaces(this Slot slot) {
+            switch (slot.GetKind()) {
+                case SlotKind.Single:
+                    return new[] { Dice.One + (slot - Slot.Single_1) };
+                case SlotKind.Pair:
+                    Dice pair = Dice.One + (slot - Slot.Pair_1);
+                    return new[] { pair, pair };
+                case SlotKind.Triple:
+                    Dice triple = Dice.One + (slot - Slot.Triple_1);
+                    return new[] { triple, triple, triple };
+                case SlotKind.Combo:
+                    // One heads five combos, Two heads four, and so on down to Five with one.
+                    int index = slot - Slot.Pair_1_2;
+                    Dice low = Dice.One;
+                    for (int count = 5; index >= count; count--) {
+                        index -= count;
+                        low++;
+                    }
+                    return new[] { low, low + 1 + index };
+                default:
+                    return new Dice[0];
+            }
+        }
+
+        /// <summary>
+        /// The total a Sum slot names, or 0 for every other kind.
+        /// </summary>
+        public static int GetTotal(this Slot slot) {
+            return slot.GetKind() == SlotKind.Sum ? 4 + (slot - Slot.Sum_4) : 0;
+        }
+    }
 }
